When a player uses the last unit they own of an item, the row swaps its Use button for Buy-and-Use as soon as it is redrawn. Someone tapping Use quickly can land the next tap on Buy-and-Use and buy something they never meant to buy. We want an optional, per-row setting, in seconds, that makes the row ignore Buy-and-Use presses for a short while after it runs out. It should be off by default, so existing rows behave as they do now, and rows that never had stock to use should not be delayed.

The row picks its button purely from the owned count. With `ownedCount > 0` it hides `btnBuyAndUse` and shows `btnUse`; otherwise it does the opposite. Nothing records that the row was offering Use a moment earlier, so "never owned any" and "just ran out" look identical. `BuyAndUseItem` then forwards every press to `onBuyAndUsePressed` whenever a callback is attached.

That matters because of when the swap happens. `SpeedupMenu` sends the use request through `ItemBag` with a reply callback and also calls `Refresh` on rows, so the redraw probably comes when the reply arrives, at a moment the player cannot predict. The two buttons probably sit in the same spot too, since only one is shown at a time, though the prefab layout still has to be checked. A player tapping Use in a steady rhythm is then one redraw away from spending currency.

Take a row with one unit left, and suppose the redraw with a count of zero happens at 100.3 seconds, with another tap at 100.4. Under the present lines that tap reaches the purchase callback straight away. With `buyHoldSeconds` set to 0.5, the redraw sets `buyHoldUntil` to 100.8, so the tap at 100.4 is dropped and one at 100.9 goes through as usual.

The obvious alternative is a minimum gap between any two presses. I don't want that, because it measures from the wrong moment: if the reply takes longer than the gap, the button changes after the gap has expired and the stray tap still buys. It would also slow players who deliberately use several units in a row. Starting the clock at the swap covers slow replies and leaves Use alone.

To recognise the swap, I remember the item for which Use was last offered in a nullable `usableItemId`. The owned branch sets it, and the other branch starts the hold only if it matches the current `itemId`, then clears it. I could have checked whether `btnUse` was active instead, but a fresh row may have that button active from the prefab, and an item the player never owned would then begin with a pointless delay. Comparing the id also means that pointing the row at a different, unowned item does not start a hold.

Clearing the id after the swap matters for repeated redraws. A second redraw at zero finds no match and leaves `buyHoldUntil` as it was, so refreshes cannot keep pushing the deadline back. It also means buying several times in a row is unaffected, as long as the count is zero at each redraw. `Clear` resets both values so a recycled row carries no hold over; a caller that clears and refills a row while redrawing it would therefore lose the protection, which seems the right reading of a reset.

The default is zero, and then the deadline equals the time of the swap. The check in `IsBuyHeld` is a strict less-than against `Time.realtimeSinceStartup`, so any later press, even one at the same instant, passes. I use real time because a paused or scaled game clock should not stretch or freeze the hold. The field is public so it can be set on the template row in the inspector, and `IsBuyHeld` is readable in case a menu wants to show the state. The held button does not change its look; for a delay this short I prefer silence to a flicker, and greying it out would need something to re-enable it later.

A test should redraw a row with a count of one, then zero, and check that a Buy-and-Use press inside the hold does not invoke the callback while one after it does. It should also check that a row first drawn at zero accepts a press immediately, that a second redraw at zero does not extend the hold, that `Clear` lifts it, and that with the setting at zero no press is ever dropped.

@@ -2,7 +2,8 @@
  * Displays one item row, driven either by a shop entry (info) or by an owned consumable
  * (itemData). SetNormal fills the name, owned count and price, and shows Use when the item is
  * owned and Buy-and-Use when it is not. SetFree switches the row to a free speed-up mode. The
- * button methods forward to callbacks, and Clear resets those callbacks and both data references.
+ * button methods forward to callbacks, except that Buy-and-Use can be held back briefly after the
+ * row runs out (buyHoldSeconds). Clear resets the callbacks, both data references and that hold.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,6 +21,18 @@
     public UILabel labelPrice;
     public UI2DSprite iconTexture;
 
+    /// <summary>
+    /// Seconds during which Buy-and-Use presses are ignored after the row swaps Use for
+    /// Buy-and-Use because the last owned item is gone. Zero turns the hold off.
+    /// </summary>
+    public float buyHoldSeconds = 0f;
+
+    // Item for which SetNormal last offered Use; null once the row has run out of it.
+    private long? usableItemId;
+
+    // Real time at which the current hold ends.
+    private float buyHoldUntil;
+
     public Action onFreePressed;
     public Action<TypedShopItemUI> onUsePressed;
     public Action<TypedShopItemUI> onBuyAndUsePressed;
@@ -36,6 +49,8 @@
         onBuyAndUsePressed = null;
         info = null;
         itemData = null;
+        usableItemId = null;
+        buyHoldUntil = 0f;
     }
 
     /// <summary>
@@ -124,9 +139,17 @@
             labelOwnNum.color = Color.white;
             btnBuyAndUse.gameObject.SetActive(false);
             btnUse.gameObject.SetActive(true);
+            usableItemId = itemId;
         }
         else
         {
+            // Only the swap itself starts the hold; later refreshes at zero do not extend it.
+            if (usableItemId == itemId)
+            {
+                buyHoldUntil = Time.realtimeSinceStartup + buyHoldSeconds;
+            }
+            usableItemId = null;
+
             labelOwnNum.color = Color.gray;
             btnUse.gameObject.SetActive(false);
             btnBuyAndUse.gameObject.SetActive(true);
@@ -168,8 +191,23 @@
         }
     }
 
+    /// <summary>
+    /// True while Buy-and-Use presses are being ignored because the row has just run out.
+    /// </summary>
+    public bool IsBuyHeld
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < buyHoldUntil;
+        }
+    }
+
     public void BuyAndUseItem()
     {
+        // A press this soon after the swap was most likely meant for Use.
+        if (IsBuyHeld)
+            return;
+
         if (onBuyAndUsePressed != null)
         {
             onBuyAndUsePressed(this);
